The automatic clearing of surrender markers needs to be more usable. Today only the single-player show calls can ask for it. Showing several players in one call leaves the markers up until something else hides them. The time an auto-cleared marker stays visible is also fixed in code at 4.5 to 8 seconds, although the delay before it appears can be tuned in the inspector. Let the combined call request auto-clear as well, and let designers set the shortest and longest visible time. Existing calls, and scenes that keep the default values, must behave as they do now.

The show methods for single players take an optional autoClear argument, and when it is true they schedule the matching hide by name. The combined Show takes three booleans and calls ShowP1, ShowP2 and ShowP3 with no argument, so autoClear is always false on that path. Its own comment admits this: markers shown this way are not cleared automatically. A caller who wants two markers to appear and go away again has to skip Show and call the single methods one by one, which defeats the point of having it.

The second gap is the length of the visible period. All three single methods repeat Random.Range(4.5f, 8.0f) + _TimeOut. The _TimeOut part is a serialized field that a designer can change, but the two bounds are literals written out three times. Anyone who wants shorter or longer markers must change code in three places and keep them in step. Both gaps concern the same thing, namely how auto-clear is requested and timed, so I treat them as one piece of work.

For Show, I add a fourth parameter, autoClear, with a default of false, and pass it on to each single call. That is the shape ShowP1, ShowP2 and ShowP3 already use, so the combined call reads like its siblings. Existing source calls with three arguments still compile and still schedule nothing. A second overload would also work, but it would leave two bodies to maintain for one extra flag. The game screen calls ShowP1, ShowP2 and ShowP3 without arguments, and those signatures do not change.

For the timing, I add _AutoClearMin and _AutoClearMax as serialized fields next to _TimeOut, with defaults of 4.5 and 8. Components saved before these fields exist should pick up the initial values, so current scenes keep the current window. I considered passing a duration as an argument instead. That would push a presentation choice onto every caller, while the delay before the marker appears already lives in the inspector. Keeping the two kinds of timing side by side is easier to follow.

The calculation moves into one private method, PickAutoClearDelay, which adds _TimeOut to a random visible time. Each of the three single methods calls it separately, so each marker still gets its own random moment, as it does today. In a combined call the markers therefore do not necessarily vanish together. I keep that on purpose: the single calls already behave this way, and the combined call should not invent a different rule. The hide is still scheduled through Invoke with the method name, so the warning about renaming HideP1 stays where it is.

Take Show(true, true, false) with the default settings. Under the present lines it runs ShowP1() and ShowP2() and schedules no hide, and under the new lines it does exactly the same. Now take Show(true, true, false, true), which does not compile at present. Under the new lines it runs ShowP1(true) and ShowP2(true). If the random visible times come out as 5 and 6, the hides run 8 and 9 seconds after the call. Player 3 is left alone, because a false argument still means no action.

For the window itself, take ShowP1(true) with _TimeOut at 3. Today the hide always lands between 7.5 and 11 seconds after the call. With the default fields it lands in the same range. If a designer sets the fields to 2 and 3, it lands between 5 and 6 seconds, which the present code cannot produce without altering the literals. The comment in ShowP1 that quotes the 7.5 to 11 second range would be false for other settings, so the figures move to the new method, tied to the values they assume.

Inspector fields invite odd input, so I look at that too. A negative visible time would put the hide before the end of _TimeOut, and the marker would probably never appear at all. I therefore floor the visible time at zero. At exactly zero, the reveal and the hide fall due at the same moment, so the marker may flash or not show; that is what someone asking for no visible time should expect. Equal bounds are useful, since they give a fixed duration.

One thing I leave as it is: the single methods do not cancel a hide that an earlier auto-clear call has scheduled. A later show can therefore still be cut short by that older timer, and the combined call inherits this when autoClear is set. Changing it would alter what repeated single calls do today, which is a separate decision. The comment on Show therefore promises only that a call without autoClear schedules no hide of its own, not that the marker stays up forever.

Tests should set both bounds to the same value, so that randomness drops out. With _TimeOut at 3 and both bounds at 2, Show(true, false, true, true) should hide markers 1 and 3 about 5 seconds after the call and leave marker 2 untouched. The same call without the fourth argument should leave both markers visible past that point. A third case should keep the defaults and check that ShowP1(true) does not hide before 7.5 seconds and has hidden shortly after 11. Allowing a frame or so of slack is sensible, since the timers run with the game loop.

@@ -33,14 +33,28 @@
     private float _TimeOut = 3.0f;
 
     /// <summary>
-    /// A false argument does not hide that player's marker, and markers shown this way are not
-    /// cleared automatically.
+    /// Shortest time in seconds that an auto-cleared marker stays visible, counted from the end of
+    /// the _TimeOut delay.
     /// </summary>
-    public void Show(bool showP1, bool showP2, bool showP3)
+    [SerializeField]
+    private float _AutoClearMin = 4.5f;
+
+    /// <summary>
+    /// Longest time in seconds that an auto-cleared marker stays visible, counted the same way.
+    /// </summary>
+    [SerializeField]
+    private float _AutoClearMax = 8.0f;
+
+    /// <summary>
+    /// A false argument does not hide that player's marker. With autoClear, each marker shown by
+    /// this call gets its own hide after a random time, as with the single ShowPn methods. Without
+    /// it, this call schedules no hide.
+    /// </summary>
+    public void Show(bool showP1, bool showP2, bool showP3, bool autoClear = false)
     {
-        if (showP1) { ShowP1(); }
-        if (showP2) { ShowP2(); }
-        if (showP3) { ShowP3(); }
+        if (showP1) { ShowP1(autoClear); }
+        if (showP2) { ShowP2(autoClear); }
+        if (showP3) { ShowP3(autoClear); }
     }
 
     public void ShowP1(bool autoClear = false)
@@ -51,9 +65,8 @@
         if (autoClear)
         {
             // Invoke finds the method by its string name, so renaming HideP1 would break this
-            // call. With _TimeOut at 3, the hide comes 7.5–11 s after the call, which is 4.5–8 s
-            // after the marker appears.
-            this.Invoke("HideP1", Random.Range(4.5f, 8.0f) + _TimeOut);
+            // call.
+            this.Invoke("HideP1", PickAutoClearDelay());
         }
     }
 
@@ -64,7 +77,7 @@
 
         if (autoClear)
         {
-            this.Invoke("HideP2", Random.Range(4.5f, 8.0f) + _TimeOut);
+            this.Invoke("HideP2", PickAutoClearDelay());
         }
     }
 
@@ -75,8 +88,20 @@
 
         if (autoClear)
         {
-            this.Invoke("HideP3", Random.Range(4.5f, 8.0f) + _TimeOut);
+            this.Invoke("HideP3", PickAutoClearDelay());
         }
+    }
+
+    /// <summary>
+    /// Picks the time in seconds from a ShowPn call to its automatic hide. With _TimeOut at 3 and
+    /// a visible time of 4.5–8 s, the hide comes 7.5–11 s after the call.
+    /// </summary>
+    private float PickAutoClearDelay()
+    {
+        // A negative visible time would run the hide before the marker appears, so zero is the
+        // lowest value used.
+        float visibleTime = Mathf.Max(0.0f, Random.Range(_AutoClearMin, _AutoClearMax));
+        return _TimeOut + visibleTime;
     }
 
     private IEnumerator CoShowP1()
